On the master list pages the search bar and the Add action do not work together. When someone searches for a name, finds nothing and then chooses Add, the popup opens empty and they must type the name again. Pressing the keyboard's search key with no matches does nothing. When the search finds nothing, pressing the search key should offer to add the typed name. The Add popup should start with whatever is in the search bar.

Each change to the search bar text rebuilds the list through SetupList. AddItem keeps only names that start with the search text, ignoring case. The Add popup for every non-address type is built with an empty string as its initial text. So what the user just typed into the search bar never reaches the popup. The search bar also has no handler for its search button, so pressing search on the keyboard only hides the keyboard. A common path is to look for a surname, see that it is missing and then add it. Today that path means typing the same text twice.

I want two small changes, both in code this page already owns. First, the Add popup starts with the current search text instead of an empty string. That affects the toolbar Add button too, which seems right: if the user has typed a filter, it is the most likely name to add, and they can still clear it in the popup. Second, pressing the search key calls Add when the filtered list is empty, the text is not blank, the database is writable and the list is not addresses. The canWrite local already exists in SearchLayout and is unused, so the handler can read it. I exclude addresses because their Add branch pushes an AddressView that takes no name, so the typed text would simply be dropped. I considered inserting the record straight from the search key without a popup. That would skip the length limits and capitalization the popup enforces, so sending everything through Add keeps one path.

There are edge cases in the prefill. The search text is trimmed, so leading or trailing spaces from typing do not end up in a stored name. The popup's own callback only trims to test for blankness; it saves the entry as it is. The text is also cut to the maxLength computed just above, so a long search does not give a popup whose start value breaks its own limit. If the search bar is empty, the popup starts with "" as it does now. I guard on searching before reading searchBar, since the bar only exists in that mode.

Nothing else has to change. After a successful insert, Add already calls Layout, which builds a fresh, empty search bar. The new row is then visible and FindListItem can locate it. The duplicate check in the popup callback compares against the rows the filter kept. With an empty result list that check finds nothing, which is correct. A test should check that the popup's start value equals the trimmed, truncated search text. It should also check that the search key opens the popup only when the list is empty.

Take the surname list with search text "Zeller" and no matching rows. Today the search key does nothing, and toolbar Add shows an empty popup. After the change both show a popup that starts with "Zeller". With search text "sm" and Smith listed, the search key still does nothing, but toolbar Add starts its popup with "sm".

@@ -125,6 +125,16 @@
                 searchBar.TextChanged += (a, c) =>
                 {
                     SetupList();
+                };
+                // Pressing the search key when nothing matches offers to add the typed text as a
+                // new record. Addresses are left out because their Add page takes no name.
+                searchBar.SearchButtonPressed += (a, c) =>
+                {
+                    if (canWrite && listType != typeof(Address) && listItems.Count == 0 &&
+                        !string.IsNullOrWhiteSpace(searchBar.Text))
+                    {
+                        Add();
+                    }
                 };
             }
 
@@ -571,7 +581,15 @@
                     maxLength = 100;
                 }
 
-                EntryPopup popup = new EntryPopup(string.Format(SR.Get("Add"), title), "", EntryPopup.EditType.Default, 1,
+                // Starts the popup with the current search text, trimmed and cut to the length
+                // limit, so a name the user searched for can be added without typing it again.
+                string initialText = (searching && searchBar.Text != null) ? searchBar.Text.Trim() : "";
+                if (initialText.Length > maxLength)
+                {
+                    initialText = initialText.Substring(0, maxLength);
+                }
+
+                EntryPopup popup = new EntryPopup(string.Format(SR.Get("Add"), title), initialText, EntryPopup.EditType.Default, 1,
                     maxLength, CapitalizationType.Words,
                     (text, action) =>
                     {
